Disabling a rider icon in the deck list is a one-way step today. Dragging, the tap sound and the component go off, the click handler is thrown away, and the icon offers no way back. A screen that locks an icon for a while should be able to unlock that same icon with its click handling intact. Locking itself, and click-only disabling, should behave as they do now.

SetDisabled switches off four things: the drag node, the PlaySETrigger on the same object, clickIconCallback and the component's own enabled flag. Three of those are plain flags that an outsider could in principle turn on again, though the drag node would have to be reached first. The fourth is the real obstacle. The callback is overwritten with null, so after the call the icon no longer knows whom to notify. The carousel hands each node its OnClickRiderIcon handler, and the deck package is what calls SetDisabled, so the code that locks an icon is not the code that knows its handler.

I therefore keep the callback inside the icon. SetDisabled moves it into a private field before clearing the public one, and a new RestoreFromDisabled puts it back and turns the three flags on. The alternative is to leave clickIconCallback set and have a flag checked on click. I prefer not to, because clickIconCallback is public and is null after SetDisabled today; callers may rely on that, and it remains so. The flag switching goes into one small helper taking a bool, so both directions always cover the same parts.

Take an icon whose callback is OnClickRiderIcon. Under the present lines SetDisabled leaves clickIconCallback null and the handler is lost. Under the new lines clickIconCallback is just as null, but the handler is held privately, and RestoreFromDisabled makes clickIconCallback OnClickRiderIcon again with the drag node, sound trigger and component enabled. If SetDisabled runs twice, the second call finds null; I only store a non-null callback, so the handler from the first call survives.

A few orders of calls need care. SetClickDisabled means the click is dropped for good, so it also has to forget the held callback; otherwise calling it on a locked icon would be undone by the restore. If someone assigns a new callback while the icon is locked, the restore keeps that newer one instead of overwriting it with the older. Restoring an icon that was never locked does nothing, which needs a flag of its own, since the component's enabled value could be false for other reasons. One limit I accept: a drag node or sound trigger that was already off before the lock comes back on. I see no sign here that icons are set up that way, but that still has to be checked against the prefab.

The comment on SetDisabled should point to the way back. A test should pin down that lock then restore returns the same callback and enables all three parts, that a double lock still restores it, that SetClickDisabled before or during the lock leaves the callback null afterwards, and that a restore without a lock changes nothing. No existing caller has to change; whichever screen wants to unlock an icon calls the new method.

@@ -19,6 +19,11 @@
     public class RiderIconNodeModule : ButtonIcon
     {
         public Action<RiderIconNodeModule> clickIconCallback;
+
+        // Click callback held back by SetDisabled until RestoreFromDisabled is called.
+        private Action<RiderIconNodeModule> suspendedClickCallback;
+
+        private bool isInputDisabled = false;
 
         public int objectIndex;
 
@@ -273,19 +278,43 @@
 
 		public void SetClickDisabled(){
 			this.clickIconCallback = null;
+			this.suspendedClickCallback = null;
 		}
 		/// <summary>
 		/// Unlike SetClickDisabled, which only drops the click callback, this also turns off
-		/// dragging, the sound trigger and the component itself.
+		/// dragging, the sound trigger and the component itself. RestoreFromDisabled undoes it.
 		/// </summary>
 		public void SetDisabled() {
+			// A repeated call finds null here and must not lose the callback already held.
+			if (this.clickIconCallback != null)
+				this.suspendedClickCallback = this.clickIconCallback;
+			this.clickIconCallback = null;
+			this.isInputDisabled = true;
+			this.SetInputEnabled (false);
+		}
+
+		/// <summary>
+		/// Undoes SetDisabled. Does nothing if the icon is not disabled. A click callback assigned
+		/// in the meantime is kept in place of the held one.
+		/// </summary>
+		public void RestoreFromDisabled() {
+			if (!this.isInputDisabled)
+				return;
+
+			if (this.clickIconCallback == null)
+				this.clickIconCallback = this.suspendedClickCallback;
+			this.suspendedClickCallback = null;
+			this.isInputDisabled = false;
+			this.SetInputEnabled (true);
+		}
+
+		private void SetInputEnabled(bool isEnabled) {
 			if (this.dragNode != null)
-				this.dragNode.enabled = false;
+				this.dragNode.enabled = isEnabled;
 			PlaySETrigger se=this.gameObject.GetComponent<PlaySETrigger> ();
 			if (se != null)
-				se.enabled = false;
-			this.clickIconCallback = null;
-			this.enabled = false;
+				se.enabled = isEnabled;
+			this.enabled = isEnabled;
 		}
 	}
 }
